Starting the application always turns the display to landscape, even on a desk monitor or fixed mount where that is unwanted. Let a site switch this off with a ForceLandscape entry in the application settings. Installations without the entry must keep today's behaviour.

ShowWizard calls ScreenLayout.SetScreenOrientation(5) unconditionally before it asks for the startupwizard shell and shows it as a dialog. The trailing comment says 5 means landscape or landscape flipped. That suits a tablet in a holder, but on a portrait monitor or a fixed mount the application changes the display when nobody wants it to, and the only way to stop it is to rebuild.

I want a yes/no setting and not a configurable orientation number. The need is to leave the display alone, and no orientation value clearly says that. Exposing the 5 would also put a bare code into configuration, and I would have to check which values SetScreenOrientation accepts. With a boolean, the call keeps its literal argument and simply becomes conditional. ConfigurationManager.AppSettings is the natural source, because the setting belongs to the installation and not to the user.

The default matters most. bool.TryParse returns false for a null, empty or unrecognised string, and I treat that result as "force landscape". With no ForceLandscape entry, the present code sets orientation 5 and the new code does too. With the value false, the present code ignores it and still sets 5, while the new code skips the call and goes straight to showing the wizard. TryParse ignores case and surrounding spaces, so False works as well. A value such as 0 or no does not parse, so the screen still turns. I accept that, because a typing mistake then leaves the established behaviour in place and does not stop startup.

The wizard must be shown in both cases, so only the orientation call goes inside the condition. A test should pin down the reading of the setting: missing, empty, true and 0 all give true, and false in any casing gives false. The reading sits in a small private method, so a test probably has to go through reflection or start the application with different settings. Whether the wizard pages lay out well in portrait still has to be checked on a real display.

@@ -170,7 +170,11 @@
 
         private void ShowWizard()
         {
-            ScreenLayout.SetScreenOrientation(5); // landscape or landscape flipped     
+            if (IsLandscapeForced())
+            {
+                ScreenLayout.SetScreenOrientation(5); // landscape or landscape flipped
+            }
+
             // The wizard shell is requested under the name startupwizard, so a registration with
             // exactly that name has to exist.
             WM.ShowDialog(IoC.Get<IWizardShellViewModel>(@"startupwizard"));
@@ -178,6 +182,21 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Tells whether the screen is turned to landscape before the wizard opens. Only a
+        /// ForceLandscape setting that reads as false switches this off.
+        /// </summary>
+        private static bool IsLandscapeForced()
+        {
+            bool forceLandscape;
+
+            // A missing, empty or unreadable value keeps the landscape orientation.
+            if (!bool.TryParse(ConfigurationManager.AppSettings["ForceLandscape"], out forceLandscape))
+                return true;
+
+            return forceLandscape;
+        }
 
         private static IUnityContainer BuildContainer()
         {
